When the server or the app misbehaves, the shared helpers in the profile and settings tests hide the reason. A details reply with no user in it ends in a bare exception, a refused event shows only two numbers, a token endpoint that breaks counts as a rejected password, and a list missing from the screen counts as zero rows. The photo deletion test also never confirms that there was a photo to delete. Such failures should stop the test where they happen and say what the server or screen actually returned. Checks that pass today for the right reason should keep passing.

These helpers stand between the tests and two things that can go wrong on their own: the server's replies and the screen text. At present each of them except NewEvent assumes the good case. When that assumption fails, the result is either an exception that says nothing about the reply or, worse, an ordinary-looking value that a test can accept. I want each helper to recognise the case it cannot answer and to quote what it received.

Details chains straight from the Api call into ["response"][0]. If the reply is an object with no "response", the first indexer gives null and the second throws a NullReferenceException. If "response" is an empty array, the index is out of range. In neither case does the failure show the reply, which is the one thing that would explain it. I take "response" as a JArray, require at least one element, and put the whole reply in the message. A reply such as {"response":[]} then fails with "No user details in the server's reply:" followed by that JSON, while a reply holding a user still returns element [0]. I don't check a "status" field here, because nothing in this helper shows that this endpoint sends one.

Takes has the most misleading answer. It reduces the token endpoint's reply to IsSuccessStatusCode, so a 400 and a 500 both become false. For a test that asserts an old password no longer works, a crashed endpoint would look like proof. With the new lines a 200 still gives true and a 400 still gives false, but a 500 fails the test with the code and the body. I draw the line at 500 rather than listing the accepted refusal codes: a refusal may reasonably be 400 or 401, and a narrower rule would tie the helper to a detail that has yet to be checked against the server.

NewEvent already checks the right field, so the condition is sound and only the report is poor. For a body with status 400, the present assertion says that 200 was expected and 400 was found, without the event or the server's explanation. I keep the requirement of 200 and add the event's name, the day offset and the reply. Reading the field as int? also means that a reply with no "status" at all reaches the same message, where the plain int cast throws on null. The id is read as before, once the status has passed.

Rows skips lines until one starts with the list name, drops that line and counts the indented ones after it. For the screen "== Page\nLabel: x" and the list "ExtendedListView", everything is skipped and the result is 0, exactly what a list with a header and no rows gives. I keep the lines from the header onwards, fail with the screen text when there are none, and count as before otherwise. A header followed by two indented lines still gives 2, and a header with nothing under it still gives 0, so an empty list remains a legitimate answer. The summary above it says the helper returns text although it returns a count, so I correct that as well.

The photo deletion test has a quieter gap. It sends image = "abc1234.png" and ignores the outcome. If the server did not store it, the user probably has no photo from the start, and a later check for an empty image could hold without anything being deleted. Reading the details back before the app opens settles that. I compare the end of the stored value rather than the whole of it, since the server might put a path in front of the name, and the name is what matters for this setup.

An alternative would be to make Api itself throw on any unhappy reply. That is shared by more than these helpers, and some tests probably want to look at a refusal, so the knowledge of what counts as unusable belongs in each helper. The messages are built even when the check passes, which costs a little string work and one body read per password check; that is acceptable in tests.

No signature changes, so the tests that call these helpers need no adjustment. What has to hold afterwards is that good replies, genuine password refusals and truly empty lists give the same values as now, and that only the unusable cases turn into failures. The existing tests should cover the first part, because they go through the same helpers; the new failure paths only matter when something else is already broken, so I don't add separate tests for the wording.

@@ -34,13 +34,30 @@
 
         /// <summary>
         /// Only element [0] of the "response" array is used. Tests read fields such as city,
-        /// mobile, image and the display switches from it.
+        /// mobile, image and the display switches from it. A reply without that element fails the
+        /// test and is quoted in the message.
         /// </summary>
-        JToken Details(string token) => Api("GET", "/api/detailsuser/", null, token)["response"][0];
-
-        /// <summary>True when the server takes the email and password (its token endpoint's password grant).</summary>
-        bool Takes(string email, string password) => http.PostAsync(Server.Url + "/api/o/token/", new FormUrlEncodedContent(new Dictionary<string, string>
-            { ["username"] = email, ["password"] = password, ["grant_type"] = "password", ["client_id"] = "x", ["client_secret"] = "x" })).Result.IsSuccessStatusCode;
+        JToken Details(string token)
+        {
+            JToken reply = Api("GET", "/api/detailsuser/", null, token);
+            var users = reply["response"] as JArray;
+            Assert.True(users != null && users.Count > 0, "No user details in the server's reply: " + reply);
+            return users[0];
+        }
+
+        /// <summary>
+        /// True when the server takes the email and password (its token endpoint's password grant),
+        /// false when it refuses them. A server error is neither, so it fails the test.
+        /// </summary>
+        bool Takes(string email, string password)
+        {
+            var form = new FormUrlEncodedContent(new Dictionary<string, string>
+                { ["username"] = email, ["password"] = password, ["grant_type"] = "password", ["client_id"] = "x", ["client_secret"] = "x" });
+            var reply = http.PostAsync(Server.Url + "/api/o/token/", form).Result;
+            Assert.True((int)reply.StatusCode < 500,
+                "The token endpoint failed with " + (int)reply.StatusCode + ": " + reply.Content.ReadAsStringAsync().Result);
+            return reply.IsSuccessStatusCode;
+        }
 
         /// <summary>An event made through the server's API, starting the given number of days from now.</summary>
         int NewEvent(string token, string name, int days)
@@ -55,9 +72,11 @@
                 event_start_date_time = start.ToString("yyyy-MM-dd HH:mm:sszzz"), event_end_date_time = start.AddHours(2).ToString("yyyy-MM-dd HH:mm:sszzz"),
                 is_public = true, interests = new[] { new { activity_id = 101 } }
             }, token);
-            // This checks the "status" field in the reply body, not the HTTP status. The returned
-            // "id" is what attendeventconfirmation needs.
-            Assert.Equal(200, (int)reply["status"]);
+            // This checks the "status" field in the reply body, not the HTTP status, and quotes the
+            // whole reply when the event was refused. The returned "id" is what
+            // attendeventconfirmation needs.
+            Assert.True((int?)reply["status"] == 200,
+                "Event \"" + name + "\" (day offset " + days + ") was not created: " + reply);
             return (int)reply["response"]["id"];
         }
 
@@ -69,9 +88,16 @@
         /// </summary>
         static List<string> Interests(JToken details) => details["activities"].Select(a => (string)a["activity"]["title"]).ToList();
 
-        /// <summary>The text a list shows between its header line and the next element.</summary>
-        static int Rows(string screen, string list) =>
-            screen.Split('\n').SkipWhile(l => !l.StartsWith(list)).Skip(1).TakeWhile(l => l.StartsWith("  ")).Count();
+        /// <summary>
+        /// The number of rows a list shows between its header line and the next element. A screen
+        /// without the list fails the test, so a missing list is not taken for an empty one.
+        /// </summary>
+        static int Rows(string screen, string list)
+        {
+            var fromHeader = screen.Split('\n').SkipWhile(l => !l.StartsWith(list)).ToList();
+            Assert.True(fromHeader.Count > 0, "No line starts with \"" + list + "\" on this screen:\n" + screen);
+            return fromHeader.Skip(1).TakeWhile(l => l.StartsWith("  ")).Count();
+        }
 
         // ---- 1. onboarding ---------------------------------------------------------------------------
 
@@ -473,6 +499,8 @@
             // The photo is set through the API before the app starts, so the edit form begins with
             // one.
             Api("PUT", "/api/updateuser/", new { image = "abc1234.png" }, token);
+            // Without a stored photo the checks below could pass with nothing deleted.
+            Assert.EndsWith("abc1234.png", (string)Details(token)["image"]);
             OpenProfile();
             Run("tap \"Edit Profile\"", "tap \"Edit Photo\"", "tap \"Delete Photo\"", "tap Save", "answer OK");
             // After Delete Photo and Save, the image field is an empty string and the profile
